The VectorAffine tests only ever read outputs of a step named 仿射变换1: the output helper has that name built in. So nothing checks that two affine steps in one flow each publish under their own name and keep separate results. Nothing checks that a later step can link to an earlier step's 输出Row and 输出Col and pick up new values on each run. Real flows chain steps like this. The helpers should read any step's outputs by name, and there should be cases for both situations.

The test class builds flows from the host types, runs every tool in list order and reads the published values back by link name. All reads of double outputs go through the `Output` helper. It builds the link as `"仿射变换1." + name` and asks `flow.GeOutPutParamByName` for a `DataType.double_y`, and its summary says plainly that it reads outputs of the step named 仿射变换1 only. The point list is read separately, by casting `flow.GeOutPutParamByName("仿射变换1.点位置集合", DataType.List)` to `List<XYU>`. That cast is written out twice, once in the point-to-point test and once in the point-list test.

Because of this, each assertion on an output is tied to one step name. The form test already puts a second step, 仿射变换2, into the same flow and runs it. Its comments show it writes its pointx of 77 into the shared form. Yet the test never checks what 仿射变换2 itself publishes, because the helper cannot reach it. No other case covers a flow with two affine steps at all. No case covers one affine step taking its input from another, although that is the obvious way a flow chains a calibration and a correction.

I want the helpers to read any step's outputs by name, with 仿射变换1 as the default. Every existing call then stays as it is. I give `Output` an optional last parameter, `stepName`, defaulting to "仿射变换1", and I reword its summary so it no longer says "only". I avoid naming the parameter `step`, because the class has a static `Step` factory and the tests use `step` as a local. I add a matching `Points` helper that returns the published `点位置集合` list of a named step, and I use it in place of the two spelled-out casts. That also gives the new cases a short way to check the list of 仿射变换2.

I considered adding a second `Output` overload instead of the optional parameter. An optional argument keeps one helper, reads naturally at the call site (`Output(flow, "输出Row", "仿射变换2")`), and leaves the many existing calls untouched. Writing the full link string at each new call site would be the other option. That would repeat exactly the coupling the helper exists to hide.

The first new case puts `Step()` and `Step("仿射变换2")` with pointx 77 into one flow. The first step has reference (10,20) and target (15,25), a move of (5,5), so input (100,100) still gives (105,105). The second has reference (77,20) and the same target (15,25), a move of (-62,5), so its input (100,100) gives (38,105). Today only the 105 of the first step can be asserted. With the new helper both steps are pinned, and neither can overwrite the other's published values.

The same case checks `ResultsDic`. The point-to-point test already shows that a single-point run leaves one entry under the step's name with `Q_ROW` set. So I expect a single result under each of "仿射变换1" and "仿射变换2", with `Q_ROW` of 105 and 38. I also expect the second step's point list to be empty, the same behaviour the point-to-point test already shows for the first step in single-point mode.

The second new case chains the steps. 仿射变换2 keeps the default reference and target, but `Linkstring7` and `Linkstring8` name "仿射变换1.输出Row" and "仿射变换1.输出Col". The links test shows that Linkstring7 and Linkstring8 fill `intputpointx` and `intputpointy`, and that links are read on each run. So after the first run the second step's input is (105,105), and it outputs (110,110).

The chained case then changes the first step's input to (0,1) and runs again. The first step gives (5,6) and the second, reading the fresh outputs, gives (10,11). It also checks that the second step's `intputpointx` now holds 5, the same way the links test reads the fields back after a run. This pins down that the link is re-read and not cached from the first run.

Order matters in the chained case. `Run` walks `flow.ToolList` in list order, and `Flow` adds the tools in argument order. So the first step always publishes before the second reads. I do not test the reversed order. What a link to a not-yet-run step returns depends on the host, and it is outside what these tests describe.

Only Linkstring7 and Linkstring8 are set on the second step. Unset links are probably skipped, since the point-list test also sets a single link and the step still runs. If that assumption were wrong, the chained case would fail loudly at `Run`, which asserts every `ExeModule` returns true.

In the form test I sharpen the existing step where `other.ExeModule()` runs inside `Captured`. Right after it, I assert that 仿射变换2 has published 38 as its 输出Row. The comment there already explains that writing into the shared form is not a user edit. The new line adds that the other step's own result is still computed from its own pointx of 77 and published under its own name. None of the existing assertions in that test change.

The header comment lists the cases the file covers, so it has to mention the new one. I add "two steps in one flow, one taking its input from the other's outputs" to that list and keep the wrapping near the same width. The summary of `Output` is the other comment the change would make false, and it gets reworded as described.

Nothing else moves. The existing tests keep every assertion, and the calls that used the cast now go through `Points` with the same link and data type. `moved` in the point-list test is still the same list object fetched after the first run, so the later check on its refilled contents means what it did before. No new imports are needed, since `List<XYU>` and `DataType` are already in scope.

@@ -2,8 +2,9 @@
  * Exercises the VectorAffine step inside flows built from the host types. Each test makes steps
  * with known reference, target and input values, runs every tool of the flow in order, and reads
  * the published outputs back by link name. The cases cover the three transform modes, point-list
- * input, linked fields read on each run, the shared settings form, saving and loading with
- * BinaryFormatter, and a step that is unused or in no flow. Parallel runs are switched off because
+ * input, linked fields read on each run, two steps in one flow, one taking its input from the
+ * other's outputs, the shared settings form, saving and loading with BinaryFormatter, and a step
+ * that is unused or in no flow. Parallel runs are switched off because
  * every step writes into the one UI_VectorAffine.Instance.
  */
 using HalconDotNet;
@@ -72,11 +73,19 @@
         }
 
         /// <summary>
-        /// Reads outputs of the step named 仿射变换1 only.
-        /// </summary>
-        static double Output(Cthread flow, string name)
-        {
-            return (double)flow.GeOutPutParamByName("仿射变换1." + name, DataType.double_y);
+        /// Reads an output of the named step, by default the step named 仿射变换1.
+        /// </summary>
+        static double Output(Cthread flow, string name, string stepName = "仿射变换1")
+        {
+            return (double)flow.GeOutPutParamByName(stepName + "." + name, DataType.double_y);
+        }
+
+        /// <summary>
+        /// Reads the point list the named step publishes, by default that of 仿射变换1.
+        /// </summary>
+        static List<XYU> Points(Cthread flow, string stepName = "仿射变换1")
+        {
+            return (List<XYU>)flow.GeOutPutParamByName(stepName + ".点位置集合", DataType.List);
         }
 
         static XYU Point(double x, double y, double u)
@@ -118,7 +127,7 @@
             Assert.Equal(105, Output(flow, "输出Row"), 9);
             Assert.Equal(105, Output(flow, "输出Col"), 9);
             Assert.IsType<HHomMat2D>(flow.GeOutPutParamByName("仿射变换1.仿射变换矩阵", DataType.computed_data));
-            Assert.Empty((List<XYU>)flow.GeOutPutParamByName("仿射变换1.点位置集合", DataType.List));
+            Assert.Empty(Points(flow));
             var result = Assert.Single(flow.ResultsDic["仿射变换1"]);
             Assert.Equal(105, result.Q_ROW, 9);
             Assert.Equal(105, result.Q_COL, 9);
@@ -159,6 +168,50 @@
         }
 
         [Fact]
+        public void TwoStepsInOneFlow_PublishUnderTheirOwnNames()
+        {
+            var first = Step();
+            // 仿射变换2 has reference (77,20) and target (15,25), a move of (-62,5), so its input
+            // (100,100) ends at (38,105) while 仿射变换1 still gives (105,105).
+            var second = Step("仿射变换2");
+            second.pointx = 77;
+            var flow = Flow(first, second);
+            Run(flow);
+            Assert.Equal(105, Output(flow, "输出Row"), 9);
+            Assert.Equal(105, Output(flow, "输出Col"), 9);
+            Assert.Equal(38, Output(flow, "输出Row", "仿射变换2"), 9);
+            Assert.Equal(105, Output(flow, "输出Col", "仿射变换2"), 9);
+            Assert.Equal(105, Assert.Single(flow.ResultsDic["仿射变换1"]).Q_ROW, 9);
+            Assert.Equal(38, Assert.Single(flow.ResultsDic["仿射变换2"]).Q_ROW, 9);
+            Assert.Empty(Points(flow, "仿射变换2"));
+        }
+
+        [Fact]
+        public void ALaterStep_LinksToTheOutputsOfAnEarlierOne_OnEachRun()
+        {
+            var first = Step();
+            // The second step takes its input from the first step's outputs (105,105) and moves
+            // it by its own (5,5) to (110,110).
+            var second = Step("仿射变换2");
+            second.Linkstring7 = "仿射变换1.输出Row";
+            second.Linkstring8 = "仿射变换1.输出Col";
+            var flow = Flow(first, second);
+            Run(flow);
+            Assert.Equal(110, Output(flow, "输出Row", "仿射变换2"), 9);
+            Assert.Equal(110, Output(flow, "输出Col", "仿射变换2"), 9);
+
+            // A new input (0,1) for the first step gives (5,6), which the second step reads on
+            // the next run and moves to (10,11).
+            first.intputpointx = 0; first.intputpointy = 1;
+            Run(flow);
+            Assert.Equal(5, Output(flow, "输出Row"), 9);
+            Assert.Equal(6, Output(flow, "输出Col"), 9);
+            Assert.Equal(5, second.intputpointx);
+            Assert.Equal(10, Output(flow, "输出Row", "仿射变换2"), 9);
+            Assert.Equal(11, Output(flow, "输出Col", "仿射变换2"), 9);
+        }
+
+        [Fact]
         public void PointList_MovesEveryLinkedPoint_AndALinkedSinglePointOnItsOwn()
         {
             var source = new Source { ModuleParam = { ModuleName = "点源" } };
@@ -171,7 +224,7 @@
             step.Linkstring9 = "点源.点集合";
             var flow = Flow(source, step);
             Run(flow);
-            var moved = (List<XYU>)flow.GeOutPutParamByName("仿射变换1.点位置集合", DataType.List);
+            var moved = Points(flow);
             Assert.Equal(new[] { 6.0, 7, 0.5, 8, 9, 1.5 }, moved.SelectMany(p => new[] { p.Point.X, p.Point.Y, p.U }));
             Assert.Equal(new[] { 0.5, 1.5 }, flow.ResultsDic["仿射变换1"].Select(r => r.Q_Angle));
             Assert.Equal(9, Output(flow, "输出Col"), 9);
@@ -259,6 +312,8 @@
                 // The other step writes its pointx 77 into the shared form, but that write is not
                 // marked Modified, so the bound step keeps 12.5 and its link.
                 Captured(() => other.ExeModule());
+                // It still publishes its own move of (-62,5) under its own name.
+                Assert.Equal(38, Output(flow, "输出Row", "仿射变换2"), 9);
                 Assert.Equal("77", form.linkControls2.Text);
                 Assert.Equal(12.5, step.pointx);
                 Assert.Equal("点源.Col", step.Linkstring2);
